When the beneficiary form validates but the selected CountryId matches no record in Settings.Default.Countries, the continue action still goes ahead. The payload is built, the popup closes, and the transaction summary keeps whatever country and beneficiary values it held before. Those values may come from an earlier choice. When two records share the same Id, the last one silently wins.

Continue should use exactly one country record, the first match. If there is no match, it should show the usual "provide all the details" error, write nothing, and leave the popup open.

Today the continue handler checks validateform() and then walks every entry of Settings.Default.Countries. For each entry whose Id equals CountryId, it overwrites the fields of oTransactionSummary: country, codes, currency, beneficiary name and number, email, type and type details. After the loop, and whatever the loop did, it replaces Settings.Default.sendMoneyData with a fresh payload built from the controls and from the CountryCode field. Then it pops the popup. The comment above the loop already states the weakness. If nothing matches, the summary is left as it was, but the payload is still built.

This matters because oTransactionSummary is not created by this popup. The send-money page passes its own summary object into the constructor. So a summary that is "left as it was" is not an empty one. It may hold the country, currency and beneficiary from an earlier attempt. The page then goes on with a new payload whose country codes come from CountryCode, next to a summary that describes a different recipient or a different country. Nothing tells the user that anything went wrong. That mismatch is the bug, and it belongs to this handler's own job: it is the one place that decides whether summary and payload belong together.

A second, smaller problem follows from the same loop. Because the loop never stops, a duplicate Id means every matching record is written in turn and the last one wins. Which record that is depends only on list order. Using one record on purpose is clearer than relying on overwrites.

My plan is to resolve the country before anything is written. I look up the first entry of Settings.Default.Countries whose Id equals CountryId. If there is none, I call Settings.Default.ShowError2 with SelraRia.Resx.AppResources.Provideallthedetails, the same message the failed-validation branch already uses, and return. In that case the summary, the payload and the navigation stack are all untouched. If there is a match, the summary assignments run once against that record, and the payload code below runs exactly as before.

For the lookup I use FirstOrDefault with a lambda that compares c.Id == CountryId, the same comparison the loop used. That needs a using for System.Linq, which I add next to the existing using System. The element type of Countries is probably a reference type, since the loop reads properties off it and nothing suggests a struct. If so, the null check is the right test for "no match". The collection is probably a List or ObservableCollection, both of which LINQ accepts.

I considered a smaller variant: keep the foreach, add a found flag and a break, then test the flag after the loop. It would give the same behaviour. But it keeps the summary code two levels deep inside a loop that now runs its body at most once, and the name x would keep standing for the chosen country. A direct lookup followed by a guard states the intent. It also lets the summary block sit at the same depth as the payload block it has to agree with. The cost is that the whole summary block moves out one level, and I accept that.

I also considered sending the no-match case through validateform(), so that one branch reports every failure. But validateform probably checks the visible controls, and CountryId is a field set by whoever opened the popup. Folding a lookup into that function would hide a data problem behind a form check. Keeping the guard here, next to the code that depends on it, is more honest. Reusing the existing resource string avoids adding a new message that would need translating.

Inside the moved block nothing else changes. The "BankAccount" rule still builds the beneficiary number from BeneAccountNumber.Text plus IBAN.Text and otherwise keeps BenePhoneNumber.Text. The name is still joined with one space. TypeDetails still reads BeneficiaryName after it is assigned, so the ordering comment stays true. RecipientID and PaymentReference are still cleared. Every field that read x now reads the matched record. The comments inside the block remain accurate once the first one is rewritten to describe the lookup and the early return.

Two examples. Suppose CountryId is 7 and Countries holds records with Id 3 and 5. Suppose the summary still holds Country and CountryID from record 3 from an earlier pass. Today the loop writes nothing, and sendMoneyData is replaced by a new object carrying payer_id, the beneficiary fields and country_iso_code equal to CountryCode. The popup closes, and the summary still says country 3. Under the new lines the lookup returns null, the error is shown, sendMoneyData keeps its previous value, the summary keeps its previous value, and PopPopupAsync is not called.

Second, suppose two records share Id 4, first with Country "A" and then with "B". Today oTransactionSummary.Country ends as "B" because the second pass overwrites the first. Under the new lines it is "A", the first match, and every other summary field comes from that same record, not from whichever pass ran last. With a single matching record, the results are identical to today's, field for field.

The file's header comment says the action copies the matching record, builds the payload, closes the popup, and shows an error only when validation fails. That is no longer the whole story, so I rewrite it to say that a missing country match also shows the error and leaves the popup open without writing anything. The comment on the else branch, "nothing is written", still describes the validation failure correctly. The payload comments below the lookup are unaffected. Callers see one new behaviour: continue can now refuse with the familiar message when CountryId has no record. They see one changed choice: with duplicate Ids, the first record is used.

A test should pin three things. First, with a valid form and a CountryId that has no record, the page stays a SendMoneyBenPopup, the summary's Country and CountryID are unchanged, and Settings.Default.sendMoneyData is the same object as before the click. Second, with duplicate Ids, the summary takes its Country from the earlier record in the list. Third, the ordinary path with one match still fills the summary, builds the payload with country_iso_code equal to CountryCode, and closes the popup, so the restructuring has not lost any assignment.

@@ -1,13 +1,15 @@
 /*
- * Handles the popup's continue action. When the form validates, it copies the matching country
- * record and the typed beneficiary details into the transaction summary field, builds a fresh
- * send-money payload on the shared Settings.Default object, and then closes the popup. When
- * validation fails it shows an error and leaves the popup open. Both the summary and the payload
- * are read from the page's controls and its country, code and payer fields.
+ * Handles the popup's continue action. When the form validates and CountryId matches a country
+ * record, it copies the first matching record and the typed beneficiary details into the
+ * transaction summary field, builds a fresh send-money payload on the shared Settings.Default
+ * object, and then closes the popup. When validation fails, or no country record matches, it
+ * shows an error, writes nothing and leaves the popup open. Both the summary and the payload are
+ * read from the page's controls and its country, code and payer fields.
  */
 using SelraRia.Helpers;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SelraRia.Views;
@@ -22,42 +24,43 @@
             this.BindingContext = "new";
             if (validateform())
             {
-                // Every country whose Id equals CountryId overwrites the summary, so a duplicate
-                // Id means the last match wins. If none match, the summary is left as it was, but
-                // the payload below is still built.
-                foreach (var x in Settings.Default.Countries)
+                // The summary is taken from the first country whose Id equals CountryId. If none
+                // matches, nothing is written and the popup stays open, so the payload is never
+                // built next to a summary left over from an earlier choice.
+                var matchedCountry = Settings.Default.Countries.FirstOrDefault(c => c.Id == CountryId);
+                if (matchedCountry == null)
                 {
-                    if(x.Id == CountryId)
-                    {
-                        // For the "BankAccount" service the beneficiary number becomes the account
-                        // number with the IBAN text appended. For example, "12345" and "XY99" give
-                        // "12345XY99". Any other service keeps the phone text.
-                        string Phonewithszerostart = BenePhoneNumber.Text;
-                        if (sendmonayPayer.ServiceName == "BankAccount")
-                        {
-                            Phonewithszerostart = BeneAccountNumber.Text + IBAN.Text;
-                        }
+                    Settings.Default.ShowError2(SelraRia.Resx.AppResources.Provideallthedetails);
+                    return;
+                }
 
-                        oTransactionSummary.Country = x.Country;
-                        oTransactionSummary.CountryCode = x.CountryCode;
-                        oTransactionSummary.CountryID = x.Id;
-                        oTransactionSummary.CountryPhoneCode = x.CountryPhoneCode;
-                        oTransactionSummary.ReceivingCurrencyCode = x.ReceivingCurrencyCode;
-                        oTransactionSummary.ReceivingCurrencyName = x.ReceivingCurrencyName;
-                        oTransactionSummary.RecipientID = "";
-                        // The first and last names are joined by one space, so an empty last name
-                        // leaves a trailing space.
-                        oTransactionSummary.BeneficiaryName = BeneFirstname.Text + " " + BeneLastname.Text;
-                        oTransactionSummary.BeneficiaryNumber = Phonewithszerostart;
-                        oTransactionSummary.RecipientCountryID = x.Id;
-                        oTransactionSummary.RecipientEmail = BeneEmail.Text;
-                        oTransactionSummary.PaymentReference = "";
-                        // This reads BeneficiaryName, so it must run after that assignment. For
-                        // example, payer "Alpha" and "Ann Lee" give "Alpha : Ann Lee".
-                        oTransactionSummary.TypeDetails = sendmonayPayer.PayerName +" : " + oTransactionSummary.BeneficiaryName;
-                        oTransactionSummary.Type = sendmonayPayer.ServiceName;
-                    }
+                // For the "BankAccount" service the beneficiary number becomes the account
+                // number with the IBAN text appended. For example, "12345" and "XY99" give
+                // "12345XY99". Any other service keeps the phone text.
+                string Phonewithszerostart = BenePhoneNumber.Text;
+                if (sendmonayPayer.ServiceName == "BankAccount")
+                {
+                    Phonewithszerostart = BeneAccountNumber.Text + IBAN.Text;
                 }
+
+                oTransactionSummary.Country = matchedCountry.Country;
+                oTransactionSummary.CountryCode = matchedCountry.CountryCode;
+                oTransactionSummary.CountryID = matchedCountry.Id;
+                oTransactionSummary.CountryPhoneCode = matchedCountry.CountryPhoneCode;
+                oTransactionSummary.ReceivingCurrencyCode = matchedCountry.ReceivingCurrencyCode;
+                oTransactionSummary.ReceivingCurrencyName = matchedCountry.ReceivingCurrencyName;
+                oTransactionSummary.RecipientID = "";
+                // The first and last names are joined by one space, so an empty last name
+                // leaves a trailing space.
+                oTransactionSummary.BeneficiaryName = BeneFirstname.Text + " " + BeneLastname.Text;
+                oTransactionSummary.BeneficiaryNumber = Phonewithszerostart;
+                oTransactionSummary.RecipientCountryID = matchedCountry.Id;
+                oTransactionSummary.RecipientEmail = BeneEmail.Text;
+                oTransactionSummary.PaymentReference = "";
+                // This reads BeneficiaryName, so it must run after that assignment. For
+                // example, payer "Alpha" and "Ann Lee" give "Alpha : Ann Lee".
+                oTransactionSummary.TypeDetails = sendmonayPayer.PayerName +" : " + oTransactionSummary.BeneficiaryName;
+                oTransactionSummary.Type = sendmonayPayer.ServiceName;
 
                 // A new object replaces any earlier payload, so no values from a previous attempt
                 // carry over.
